A media device inventory row carries a server name, a date and a database ID, but nothing says how rows of one server relate to each other. Anyone who needs a server's current inventory, or the older ones it replaces, has to work that out alone, including what to do with missing dates, equal dates, missing server names and names that differ only in case. Give the inventory type one consistent answer to both questions, for a pair of rows and for a whole set. Column mapping, stored values and change notifications must stay as they are.

The class maps a row with three facts: a nullable `InventoryID`, a nullable `InventoryDate` and a `ServerName`. That shape is a history, because the key is the ID and not the server, so nothing in the mapping stops one server from having many rows. The type never says which of those rows counts. The only member that looks at all three values together is `ToString`, and that just prints them.

The gap matters because the obvious comparison is wrong at the edges. `InventoryDate` is a `long?`, and the lifted `>` operator returns false whenever one side is null. If a caller keeps a candidate row and replaces it only when the next date is greater, an undated row seen first is never replaced: 100 > null is false, just as null > 100 is. The outcome then depends on the order in which rows arrive. The rule belongs next to the columns it interprets.

I define the order once, in a private `CompareAge`, and let everything else go through it. It compares dates with `Nullable.Compare`, which places null below every value, and falls back to the ID when the dates are equal. An undated row is therefore older than any dated row of the same server, yet it can still be the current one if the server has nothing better. That seems right to me: a server whose only inventory lacks a date still has an inventory.

The ID is a tie-breaker and no more. It is marked `IsDbGenerated`, so a higher number probably means a later insert, but I do not want it to outrank a recorded date. With `AutoSync.Never` the context does not read the generated value back, so an object that has just been inserted can still hold a null ID. Null again sorts lowest, so between two rows with equal dates the one with a known ID wins. When both IDs are null too, neither row supersedes the other.

Server identity needs its own rule. I treat names as host names and compare them with `StringComparer.OrdinalIgnoreCase`, held in one static field so that the pairwise test and the grouping cannot drift apart. A null or empty name identifies no server. If such rows were grouped together, inventories of unrelated machines would replace one another, so they take no part: they never supersede, are never superseded, and appear in neither result.

The public surface is three members. `Supersedes` answers the question for two rows. `CurrentPerServer` walks a sequence once and returns a dictionary from server name to its latest row, built with the same comparer so that lookups ignore case as well. `FindSuperseded` returns the rows that a later one replaces, in the order they came in, which is what a history view or a cleanup needs.

Take five rows, written as ID, name, date: 1, media01, 100; 2, MEDIA01, 300; 3, media01, 200; 4, null, 900; 5, media02, null. Today the class can only print them, for instance "MediaDeviceInventory - InventoryID: 2, ServerName: MEDIA01, InventoryDate: 300". With the new members, `CurrentPerServer` gives two entries: media01 leads to row 2 and media02 to row 5. `FindSuperseded` gives rows 1 and 3. Row 4 has the highest date of all and influences nothing. The first key keeps the spelling media01 even though its row says MEDIA01, because replacing a dictionary value leaves the existing key alone.

A second case shows the tie. Rows 7 and 8 both belong to media01 and both carry 500. `CompareAge` finds the dates equal, moves on to the IDs and ranks 8 above 7, so row 8 is current whichever arrives first. If neither had an ID, `CurrentPerServer` would keep the one it met first and `FindSuperseded` would return neither. I prefer that caution, since somebody may well delete what that method returns.

I considered making the type implement `IComparable<MediaDeviceInventory>` and rejected it. Rows of different servers have no meaningful order, and a general comparison would have to invent one. A bindable "is current" property does not work either, because the answer depends on other rows that the object does not know. It would also need change notifications for something that is not a column, and a context listening to `PropertyChanged` may well expect a mapped member behind each name. Plain methods without a `Column` attribute leave the mapping and the events untouched.

The repository exposes these rows as a DbLinq `Table<MediaDeviceInventory>`, which can probably be passed in directly as a sequence. The selection then happens in memory, so a caller interested in one server should filter the query first. `FindSuperseded` needs two passes and copies its input into a list before starting, so that a query is not run twice. Inside the repository class the property of the same name hides the type, so a static call from there has to qualify it with the namespace.

One assumption remains to be checked: that a larger `InventoryDate` means a later moment. The column is a plain integer and its unit is stated nowhere near the mapping. For that reason I neither convert it to a `DateTime` nor compute an age from it. Ordering only needs the number to grow with time, which holds for the usual encodings but not for something like day-month-year digits. The comment on the property spells out that reliance, and the comments on the ID and the server name state their part of the rule.

Tests should pin down the five-row example in several input orders, the tie on equal dates, and an undated row against a dated one in both directions. They should also check that a row does not supersede itself, that names differing only in case count as one server, that null and empty names stay out of both results, and that null arguments raise `ArgumentNullException`. A sequence that can be enumerated only once is a useful input for `FindSuperseded`, since it proves the copy is taken.

@@ -5,8 +5,13 @@
  * PropertyChanging and then PropertyChanged, so a DataContext tracking the object sees edits. When
  * rows are loaded, the context fills the private Storage fields named in the Column attributes
  * directly, so no events fire then.
+ *
+ * One server can have many rows, which together form its inventory history. Supersedes,
+ * CurrentPerServer and FindSuperseded tell the current row from the older ones. They work on
+ * loaded objects only and are not part of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,12 +29,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Server names are treated as host names: spellings that differ only in case mean one server.
+		/// </summary>
+		private static readonly StringComparer serverNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public override string ToString() => $"MediaDeviceInventory - InventoryID: {(InventoryID != null ? InventoryID.ToString() : "NULL")}, ServerName: {(ServerName ?? "NULL")}, InventoryDate: {(InventoryDate != null ? InventoryDate.ToString() : "NULL")}";
 
 		public MediaDeviceInventory()
 		{
 		}
 
+		/// <summary>
+		/// Ranks the rows of one server, relying on a larger value meaning a later inventory. A row
+		/// without a date counts as older than any dated row.
+		/// </summary>
 		[Column(Storage="_inventorydAte", Name="inventorydate", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public long? InventoryDate
@@ -54,6 +68,7 @@
 		/// <summary>
 		/// IsDbGenerated marks the key as filled by the database on insert. With AutoSync.Never,
 		/// the context does not read the generated value back into this property.
+		/// Among rows of one server with equal dates, the higher ID counts as the later inventory.
 		/// </summary>
 		[Column(Storage="_inventoryid", Name="inventoryid", DbType="integer", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -74,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which rows share a history. A row whose name is null or empty belongs to no
+		/// server and is left out when inventories are ranked.
+		/// </summary>
 		[Column(Storage="_serverName", Name="servername", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public string ServerName
@@ -93,6 +112,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both rows belong to the same server and this one is the later inventory.
+		/// </summary>
+		public bool Supersedes(MediaDeviceInventory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return !String.IsNullOrEmpty(this._serverName)
+				&& serverNameComparer.Equals(this._serverName, other._serverName)
+				&& CompareAge(this, other) > 0;
+		}
+
+		/// <summary>
+		/// Returns the latest row of each server, keyed by server name without regard to case. Of
+		/// rows that cannot be told apart by date or ID, the first one is kept.
+		/// </summary>
+		public static Dictionary<string, MediaDeviceInventory> CurrentPerServer(IEnumerable<MediaDeviceInventory> inventories)
+		{
+			if (inventories == null)
+			{
+				throw new ArgumentNullException(nameof(inventories));
+			}
+			var current = new Dictionary<string, MediaDeviceInventory>(serverNameComparer);
+			foreach (MediaDeviceInventory inventory in inventories)
+			{
+				if (String.IsNullOrEmpty(inventory.ServerName))
+				{
+					continue;
+				}
+				MediaDeviceInventory known;
+				if (!current.TryGetValue(inventory.ServerName, out known) || inventory.Supersedes(known))
+				{
+					current[inventory.ServerName] = inventory;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns, in input order, the rows that a later row of the same server replaces.
+		/// </summary>
+		public static List<MediaDeviceInventory> FindSuperseded(IEnumerable<MediaDeviceInventory> inventories)
+		{
+			// The rows are walked twice, so they are copied first to run a query only once.
+			var rows = new List<MediaDeviceInventory>(inventories);
+			Dictionary<string, MediaDeviceInventory> current = CurrentPerServer(rows);
+			return rows.FindAll(row => !String.IsNullOrEmpty(row.ServerName) && current[row.ServerName].Supersedes(row));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +171,16 @@
 
 		protected virtual void SendPropertyChanged(String propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Positive when the first row is the later one. Dates decide, then IDs. Nullable.Compare
+		/// puts null below every value.
+		/// </summary>
+		private static int CompareAge(MediaDeviceInventory first, MediaDeviceInventory second)
+		{
+			int byDate = Nullable.Compare(first._inventorydAte, second._inventorydAte);
+			return byDate != 0 ? byDate : Nullable.Compare(first._inventoryid, second._inventoryid);
+		}
+
 		private long? _inventorydAte;
 
 		private long? _inventoryid;
